Sharing a file that is not an image, such as a PDF or a voice note, still offers the raw file as the share's thumbnail and bitmap, which neither can display. Non-image files should show the preview Windows has for them and no longer be offered as a bitmap. A missing preview must not stop the share. Images should be shared as they are today.

The DataRequested handler builds one RandomAccessStreamReference from the shared file and uses it twice, as Properties.Thumbnail and as the SetBitmap payload. That holds only when the file's bytes are a picture. Nothing in those lines looks at the file type, so a document is announced to share targets in a bitmap format it does not have, and its thumbnail points at bytes that cannot be drawn. SetStorageItems already carries the file itself, so dropping the false bitmap loses nothing a document target needs.

StorageFile exposes ContentType, and an "image/" prefix is enough to separate the two cases. For images I keep the file-backed reference for both uses. For everything else I ask the system for a preview through GetThumbnailAsync, wrap the returned stream in a reference, set it as the thumbnail only, and never call SetBitmap. Simply leaving both out for non-images would be smaller, but the share sheet would then have no picture from us, when the shell can usually supply at least an icon.

The lookup is asynchronous, and where it runs matters. The handler has a deferral, so awaiting there is possible, but it would turn the lambda into an async void one, where an exception has no caller to catch it. I would rather resolve the preview at the start of the try block, before the dispatcher switch, so the window work after the switch stays as it is. The cost is that the share sheet for a non-image waits for the preview first. The preview stream must not be disposed in this method, because a target may read it after the method returns; a comment should say so.

A preview is a nicety, so its failure gets its own catch: it is logged, the reference stays null, and the share continues without counting as a failed share. A null result from the lookup is treated the same way, and the handler assigns the thumbnail only when there is one. The header comment promises a bitmap every time and a report for every caught failure, so both statements need adjusting. SharesheetService awaits the call with just the file and the suggested name, and it needs no change.

Take a file with content type "image/png": today it gets a file-backed thumbnail and bitmap, and it still gets both. Take "application/pdf": today it gets the PDF bytes as thumbnail and bitmap; afterwards it gets the system preview as thumbnail, and no bitmap. An image whose extension Windows does not recognise probably reports an empty type and would take the second path, still shared as a file. Tests should pin down those two types, plus a preview that is null or throws, checking that the storage item is present and the bitmap format is absent.

@@ -2,14 +2,16 @@
  * Opens the Windows share sheet for one storage file from the app's main window. After checking
  * the file and name, it restores the window if it is minimized and brings it to the foreground. It
  * then attaches a one-shot DataRequested handler to that window's DataTransferManager and asks the
- * system to show the share UI. The handler fills the data package with the file, a title and a
- * bitmap. The handler field is the only state kept between calls, and each failure the method
- * detects or catches is logged and reported instead of thrown.
+ * system to show the share UI. The handler fills the data package with the file, a title and, when
+ * there is one, a thumbnail; only images are also offered as a bitmap. The handler field is the
+ * only state kept between calls, and each failure the method detects or catches is logged and
+ * reported instead of thrown, except that a failed preview lookup is only logged.
  */
 using Microsoft.UI.Xaml;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Storage;
+using Windows.Storage.FileProperties;
 using Windows.Storage.Streams;
 using WinRT;
 using System;
@@ -60,6 +62,31 @@
 
         try
         {
+            // Only an image can be its own thumbnail. For any other file the system is asked for a
+            // preview, and the share goes on without one if there is none.
+            bool isImage = storageFile.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+            RandomAccessStreamReference thumbnail = null;
+            if (isImage)
+            {
+                thumbnail = RandomAccessStreamReference.CreateFromFile(storageFile);
+            }
+            else
+            {
+                try
+                {
+                    // Not disposed here, because the stream may be read after this method returns.
+                    var preview = await storageFile.GetThumbnailAsync(ThumbnailMode.SingleItem);
+                    if (preview != null)
+                    {
+                        thumbnail = RandomAccessStreamReference.CreateFromStream(preview);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to load share preview: " + ex.Message);
+                }
+            }
+
             await Deployment.Current.Dispatcher.ContinueIn();
 
             var mainWindow = App.Instance?.MainWindow;
@@ -108,11 +135,16 @@
                 {
                     args.Request.Data.Properties.Title = DorraBex.Strings.WaStrings._SharesheetFileAction(suggestedFileName);
                     args.Request.Data.SetStorageItems([storageFile]);
-                    // One stream reference, read from the shared file itself, serves as both the
-                    // thumbnail and the bitmap payload.
-                    var bitmap = RandomAccessStreamReference.CreateFromFile(storageFile);
-                    args.Request.Data.Properties.Thumbnail = bitmap;
-                    args.Request.Data.SetBitmap(bitmap);
+                    if (thumbnail != null)
+                    {
+                        args.Request.Data.Properties.Thumbnail = thumbnail;
+                    }
+                    // For an image the reference reads the shared file itself, so it also serves as
+                    // the bitmap payload.
+                    if (isImage)
+                    {
+                        args.Request.Data.SetBitmap(thumbnail);
+                    }
                 }
                 finally
                 {
